Calling the card list methods more than once on the same CardSortFilterSetting gives wrong lists. A second GetCardList empties and refills the list returned earlier, so a screen still holding it sees its cards change. A second GetCardList2 without ListClear returns the previous cards again in front of the new ones. GetCardList also throws away queued sort keys and leaves its own key behind for GetCardList2.

Each call should return its own list holding only that call's cards. Queued keys should survive until SortClear, and GetCardList2 should sort by those alone.

Both listing methods end the same way: they run okiniSort from index 0 and return cdListWork, which is a field of the instance. The caller is therefore handed the object's own working storage and not a result of its own. Everything that goes wrong here follows from that, together with the fact that the sort chain, okiniList, is a field as well and is rewritten by one of the two methods.

GetCardList calls cdListWork.Clear() once it has picked its source list. That gives the current call a clean start, but the list being emptied is the very one the previous call returned. Say a first call returns five cards and the caller keeps that list. The player then switches a filter off and a second call keeps three. Under the present lines both variables point at one list, so the first now also holds three cards, and nothing tells its holder that it has changed.

GetCardList2 has the opposite fault. It does not clear at all, and its own comment says that callers must start from an empty list through ListClear or the bool constructor. Take cards A with cost 2, B with cost 1 and C with cost 3, and a single queued key of cost ascending. The first call returns B, A, C. A second identical call appends to the same list, so it returns B, A, C, B, A, C, and the list from the first call has grown to six as well.

A nastier form of this appears when a caller passes a previously returned list back in, perhaps to sort it again by another key. The input and the output are then one object. The cards are read from the list and appended to its end, so every card comes back twice, although the request looks perfectly reasonable.

The sort keys leak in a similar way. GetCardList calls okiniList.Clear() and adds one SortModeOrder built from GetSort() and GetSortOrder(). The comment there admits that this drops anything queued with AddSortMode. It also leaves the settings key behind, so a later GetCardList2 on the same object sorts by a key that nobody queued. If I queue cost descending, call GetCardList with Program ascending in the settings, and then call GetCardList2, I get Program order where I asked for cost.

The smallest repair would be to call ListClear at the top of both methods. ListClear already assigns a new list where GetCardList empties the old one, which is exactly the behaviour the returned lists need. That would settle the shared list, but not the keys, and it would leave two copies of the same preparation that have to be kept in step. I prefer one private method that both entry points end in, because the guarantee about the result then lives in one place.

I also consider passing the output list and the keys as parameters through okiniSort and every SortGroup method. It would remove the shared state entirely, and it is the purer design. But those methods are public and numerous, and changing their signatures could break code that calls them, all for a benefit that nobody outside would notice. Returning a copy of cdListWork at the end is another option, but it costs an extra list on every call and does nothing for the accumulation in GetCardList2.

So the shared method, SortByKeys, takes the keys and the cards. It remembers the current okiniList, calls ListClear for a new work list, points okiniList at the given keys, runs okiniSort from index 0, puts the remembered list back and returns cdListWork. GetCardList passes a local list holding just its settings key. GetCardList2 passes okiniList itself, so for that method the swap changes nothing and the queued keys are used directly.

I put the restoring step in a finally block. The keys are read while the chain runs, and if reading some card throws in the middle, the object would otherwise be left with the settings key in place of the queued ones, which is the very leak I am closing. The cost is three lines. GetCardList also installs its key only once its filtering is finished, so a failure in a filter step no longer leaves the chain altered.

With the examples above, the new lines behave as one would expect. The two cost calls each return B, A, C in separate lists of three. The earlier list of five cards stays at five while the second call returns three. Passing a returned list back in is safe too, because ListClear has already replaced the work list by the time the cards are appended, so the old list is only read.

Existing callers should not have to change. Deck calls ListClear and queues its keys before GetCardList2, and for it the additional new list is harmless. Code that builds a setting with the bool constructor, as CardDeckSet does, starts from an empty list anyway. The settings object is also read back from a saved file, so I want no new state on it: the keys are held in local variables and the new method is private.

Two differences are visible and deliberate. Code that calls GetCardList again and ignores the return value, counting on its old reference being refreshed, now keeps the old cards; it probably does not exist, but it is worth a search before merging. And code that calls GetCardList and then GetCardList2 without queueing anything now gets the cards in the order they are passed in, not in the settings order. Since GetCardList no longer empties the chain as a side effect, SortClear becomes the way to drop queued keys.

Several comments describe the present behaviour and would become false. The header calls cdListWork a shared list, the GetCardList summary says that the next call refills the same object, and the field comment contrasts ListClear with the Clear in GetCardList. I bring these into line, and I say at ListClear and SortClear what each is still for: ListClear matters only to code that drives okiniSort itself, while SortClear is still needed before a different set of keys is queued.

A test should pin down the separation between calls more than the ordering. Call GetCardList2 twice with the same three cards and check that both results hold three and are different objects. Feed the first result back in and check that three come out. Call GetCardList, change a filter, call it again, and check that the first list keeps its contents. Finally, queue cost descending, call GetCardList with another sort in the settings, and check that GetCardList2 still returns the cards by cost descending.

@@ -3,10 +3,10 @@
  * exFilter, removes each category whose filterList flag is false, then orders what is left through
  * a chain of sort keys. Ordering is recursive: okiniSort reads the key at one index of okiniList,
  * a SortGroup method orders and groups the cards by that key, and each group goes back to
- * okiniSort with the next index. When the keys run out, the group is appended to cdListWork, the
- * shared instance list that both GetCardList methods return. GetCardList rebuilds okiniList from
- * sortMode and sortOrder, while GetCardList2 uses keys queued with the Add methods after the bool
- * constructor or ListClear and SortClear.
+ * okiniSort with the next index. When the keys run out, the group is appended to cdListWork. Both
+ * GetCardList methods start a new cdListWork and return it, so a later call leaves an earlier
+ * result alone. GetCardList sorts by one key made from sortMode and sortOrder, while GetCardList2
+ * uses the keys queued with the Add methods. Queued keys stay in okiniList until SortClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,8 +205,9 @@
 
 	/// <summary>
 	/// Picks the source list from exFilter, falling back to MyCardList for None or any unlisted
-	/// value. It applies every disabled filter in turn and returns cdListWork, the shared work
-	/// list, so the next call clears and refills the same list object.
+	/// value. It applies every disabled filter in turn and sorts by sortMode and sortOrder alone.
+	/// Every call returns a new list, so lists returned earlier keep their contents, and keys
+	/// queued with the Add methods are neither used nor dropped.
 	/// </summary>
 	public List<Brinotor.Card> GetCardList(){
 		List<Brinotor.Card> c_list;
@@ -226,11 +227,10 @@
 
 		// 絞込み＆ソート
 
-		cdListWork.Clear();
-		// The work list has just been emptied. The sort chain is rebuilt to hold only the
-		// sortMode/sortOrder key, which drops anything queued with AddSortMode.
-		okiniList.Clear();
-		okiniList.Add(new SortModeOrder(GetSort(), GetSortOrder()));
+		// The sortMode/sortOrder key is held apart from okiniList, so anything queued with
+		// AddSortMode stays queued.
+		List<SortModeOrder> setting_keys = new List<SortModeOrder>();
+		setting_keys.Add(new SortModeOrder(GetSort(), GetSortOrder()));
 
 		// Each disabled flag removes matching cards from the running list, so cards survive only
 		// if no disabled category matches them. For example, with AttrRed and RaritySR both false,
@@ -305,10 +305,7 @@
 			c_list = FilterRarity(Brinotor.CardBase.Rarity.FinishRare, c_list);
 		}
 
-		// Appends the ordered cards to cdListWork. The boolean result is not needed here.
-		okiniSort (0, c_list);
-
-		return cdListWork;
+		return SortByKeys (setting_keys, c_list);
 	}
 
 	/// <summary>
@@ -346,12 +343,14 @@
 	}
 
 	/// <summary>
-	/// Receives the final ordered cards. ListClear replaces it with a new list, so a list returned
-	/// earlier keeps its contents, whereas GetCardList's Clear empties it.
+	/// Receives the final ordered cards, and is the same object the latest GetCardList or
+	/// GetCardList2 call returned. It is therefore only ever replaced with a new list, through
+	/// ListClear, and never emptied in place.
 	/// </summary>
 	List<Brinotor.Card> cdListWork = new List<Brinotor.Card> ();
 	/// <summary>
-	/// The sort keys in priority order. okiniSort's list_idx indexes this list.
+	/// The sort keys in priority order. okiniSort's list_idx indexes this list. It holds the
+	/// queued keys, except while SortByKeys runs the chain with the keys of one call.
 	/// </summary>
 	List<SortModeOrder> okiniList = new List<SortModeOrder> ();
 
@@ -623,14 +622,16 @@
 
 	/// <summary>
 	/// Assigns a fresh list instead of clearing the old one, so a list returned earlier is left
-	/// unchanged.
+	/// unchanged. Both GetCardList methods do this themselves, so calling it first is only needed
+	/// by code that runs okiniSort directly.
 	/// </summary>
 	public void ListClear(){
 		cdListWork = new List<Brinotor.Card>();
 	}
 
 	/// <summary>
-	/// Empties the sort chain. With no keys, okiniSort appends cards unsorted.
+	/// Empties the sort chain. With no keys, okiniSort appends cards unsorted. Neither GetCardList
+	/// method drops queued keys, so call this before queueing a different set.
 	/// </summary>
 	public void SortClear(){
 		okiniList.Clear ();
@@ -674,9 +675,30 @@
 		if (attr_filter == CardSortFilterSetting.FilterMode.AttrBlue) {
 			cd_list = TgtFilterAttr (Brinotor.CardBase.Attribute.Blue, cd_list);
 		}
-		// Uses whatever okiniList already holds. cdListWork is not cleared here, so callers start
-		// from an empty list through ListClear or the bool constructor.
-		okiniSort (0, cd_list);
+		// Sorts by the queued keys, which stay queued for the next call.
+		return SortByKeys (okiniList, cd_list);
+	}
+
+	/// <summary>
+	/// Runs the sort chain over c_list with the given keys and returns the cards in a new list.
+	/// c_list may itself be a list returned earlier, since it is only read here.
+	/// </summary>
+	List<Brinotor.Card> SortByKeys(List<SortModeOrder> keys, List<Brinotor.Card> c_list){
+		// okiniSort reads okiniList at every step, so the keys of this call take its place only
+		// while the chain runs.
+		List<SortModeOrder> queued_keys = okiniList;
+
+		// The previous result may still be in use by a caller, so it is replaced, not emptied.
+		ListClear ();
+
+		okiniList = keys;
+		try {
+			// The boolean result is not needed here.
+			okiniSort (0, c_list);
+		} finally {
+			// Put back even if a card fails to sort, so the queued keys are never lost.
+			okiniList = queued_keys;
+		}
 
 		return cdListWork;
 	}
